The column replace tool can only do one kind of match: case-sensitive, anywhere inside the cell text. That makes two common clean-ups awkward. Fixing the same word written in mixed case needs one run per spelling. Replacing a short code that also appears inside longer values damages those longer values.

The dialog should offer two options:
- a "区分大小写" check box, on by default, which can be cleared so case is ignored;
- a "单元格完全匹配" check box, off by default, which changes only cells whose whole text equals the search text.

With the defaults, the tool must behave exactly as it does today.

Today `btnReplace_Click` reads the search text from `txtFind`. It refuses an empty value, then walks every row of `m_dgv`. For each row it takes the cell named by `m_colName` and skips it if it is null or DBNull. When the cell's string contains the search text, it writes back `text.Replace(find, txtReplace.Text)` and counts the cell. Both `Contains` and `Replace` compare ordinally, so matching is case-sensitive, and every occurrence inside a cell is replaced. The comment above the `if` says exactly that. There is no way to ask for anything else.

That causes two concrete problems in a tool whose only job is cleaning up one column. First, a user who wants to normalise "ab", "Ab" and "AB" to one spelling must run the dialog several times, once per variant, and may miss one. Second, a user who wants to change cells holding exactly "ab" cannot avoid touching "abcab". The substring replace rewrites it to "xcx", and because each assignment fires CellValueChanged, the owning table is updated at once. That is hard to undo by hand. Both gaps come from the single hard-wired matching rule, so the feature is a pair of matching options on the form itself.

I add two check boxes, `chkMatchCase` and `chkWholeCell`, with the texts "区分大小写" and "单元格完全匹配". `chkMatchCase` starts checked and `chkWholeCell` starts unchecked. That default matters. Tests in the program locate the open `StrReplace`, set `txtFind` to "ab" and `txtReplace` to "AB", and call `btnReplace.PerformClick()`. They expect today's result, and since these tests touch the other controls directly, I declare the new check boxes `internal` like `txtFind` and `btnReplace`, so tests can tick them too.

For the case-insensitive path the code itself suggests using `String.Replace`. But the overload that takes a `StringComparison` exists only on newer runtimes, and I do not want the form to depend on which one the project targets. Lowering both strings and replacing in the lowered copy would also destroy the case of the untouched text.

So I write a small static helper, `ReplaceAll`. It walks the text with `IndexOf(find, start, comparison)`, copies the gaps and the replacement into a `StringBuilder`, and returns null when there is no occurrence at all. Returning null folds the old `Contains` test and the replace into one pass. The caller counts and assigns only when the result is not null. The `StringBuilder` needs `using System.Text;` at the top of the file.

I pick `StringComparison.Ordinal` when match case is on and `StringComparison.OrdinalIgnoreCase` when it is off. Ordinal on its own is what `Contains` and `Replace` already do, so the default path keeps today's matches. Ordinal ignore-case compares character by character, so a match is always exactly `find.Length` long, and advancing `start = index + find.Length` is correct. A culture-aware comparison could match a span of a different length than the search text, and the index arithmetic would then cut the wrong characters. For a tool that rewrites stored data, I prefer the predictable rule.

The whole-cell mode does not need the helper. When `chkWholeCell` is checked, a cell matches only if `string.Equals(text, find, comparison)`. Its new value is then the replacement text as a whole. Otherwise the cell is left alone and not counted. The same `comparison` is used, so the two options combine: with match case off and whole cell on, a cell "AB" matches "ab".

Counting keeps its present meaning. Today a cell is counted whenever it contains the search text, even if the replacement happens to equal the search text and the value does not really change. The helper returns a string as soon as one occurrence is found, so the same cells are counted and assigned as before. `lblResult` keeps the text "替换了 " + count + " 个单元格".

The empty-search guard stays, with its `StringOperate.Alert` message. Its comment, though, justifies it by `String.Replace` throwing on an empty old value. With the helper that reason no longer holds literally. The real danger is now that an empty search text matches at every position, and `start` would never advance past it. I reword the comment to say so, because the guard now also protects the helper from looping forever. The long comment describing the matching rule becomes wrong as well, since it states case-sensitivity as absolute. I rewrite it to describe the default and both options, and I add a sentence to the class summary.

Two examples. Take a cell "abcAB", search "ab", replacement "x". Today, and with the defaults, the result is "xcAB" and the cell is counted. With "区分大小写" cleared, `ReplaceAll` finds index 0, appends "x", continues from 2, finds the "AB" at 3, copies "c", appends "x", and the result is "xcx". Now take cells "ab" and "abcab" with "单元格完全匹配" checked. The first becomes "x" and is counted; the second stays "abcab" and `lblResult` reports 1 cell. Without the option both change, to "x" and "xcx", and 2 cells are reported.

The layout needs room. The check boxes go in a new row at y 70, starting under the text boxes at x 75 and x 165. The button and result label move down by 26 pixels, to 98 and 103, and `ClientSize` grows from 108 to 134 high. Tab order runs find, replace, the two check boxes, then the button, so `btnReplace.TabIndex` becomes 4. Both boxes are added to `Controls` and created right after `txtReplace` in `InitializeComponent`. For `chkMatchCase` I set `Checked` and `CheckState` the way the designer writes them.

Some edge cases. A cell whose value is not a string, such as a number, is still turned into text with `ToString()` first, exactly as now. Writing the new value back goes through the same `cell.Value` assignment, so the owner's CellValueChanged handler still sees every change. The null and DBNull skips are unchanged.

A test should pin down several things. With the defaults, "ab" to "AB" gives the same column as before. Clearing `chkMatchCase` makes "aBcAb" with "ab" and "x" become "xcx". Checking `chkWholeCell` changes "ab" but leaves "abcab", and `lblResult` reports only the cells that matched.

@@ -3,12 +3,14 @@
  * the grid's CellValueChanged, through which the owner writes the change to its table.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Interop.Office.Core
 {
     /// <summary>
     /// Works directly on the grid passed in, so each replacement shows in the grid at once.
+    /// The search can ignore case and can be limited to cells whose whole text matches.
     /// </summary>
     internal class StrReplace : Form
     {
@@ -30,12 +32,15 @@
         internal void btnReplace_Click(object sender, EventArgs e)
         {
             string find = txtFind.Text;
-            // An empty search text is refused, since String.Replace throws on an empty old value.
+            // An empty search text is refused, since it would match at every position of every cell.
             if (find.Length == 0)
             {
                 StringOperate.Alert("请输入要查找的文字!");
                 return;
             }
+            string replacement = txtReplace.Text;
+            StringComparison comparison = chkMatchCase.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            bool wholeCell = chkWholeCell.Checked;
             int count = 0;
             foreach (DataGridViewRow dgr in m_dgv.Rows)
             {
@@ -44,22 +49,54 @@
                 if (cell.Value == null || cell.Value == DBNull.Value)
                     continue;
                 string text = cell.Value.ToString();
-                // Matching is case-sensitive and replaces every occurrence in the cell; for
-                // example, finding ab and replacing with x turns abcab into xcx. Only changed
-                // cells are counted.
-                if (text.Contains(find))
+                // By default matching is case-sensitive and replaces every occurrence in the cell;
+                // for example, finding ab and replacing with x turns abcab into xcx. With 区分大小写
+                // cleared, case is ignored, so AbcaB also becomes xcx. With 单元格完全匹配 checked, a
+                // cell matches only when its whole text equals the search text, and the replacement
+                // becomes its whole value: ab becomes x, abcab is left alone. Only changed cells are
+                // counted.
+                string newText;
+                if (wholeCell)
+                    newText = string.Equals(text, find, comparison) ? replacement : null;
+                else
+                    newText = ReplaceAll(text, find, replacement, comparison);
+                if (newText != null)
                 {
-                    cell.Value = text.Replace(find, txtReplace.Text);
+                    cell.Value = newText;
                     count++;
                 }
             }
             lblResult.Text = "替换了 " + count + " 个单元格";
         }
 
+        /// <summary>
+        /// Replaces every occurrence of find in text, compared by comparison, and returns the result;
+        /// returns null when text holds no occurrence. find must not be empty.
+        /// </summary>
+        static string ReplaceAll(string text, string find, string replacement, StringComparison comparison)
+        {
+            int index = text.IndexOf(find, 0, comparison);
+            if (index < 0)
+                return null;
+            StringBuilder sb = new StringBuilder(text.Length);
+            int start = 0;
+            while (index >= 0)
+            {
+                sb.Append(text, start, index - start);
+                sb.Append(replacement);
+                start = index + find.Length;
+                index = text.IndexOf(find, start, comparison);
+            }
+            sb.Append(text, start, text.Length - start);
+            return sb.ToString();
+        }
+
         #region 自动生成的代码
 
         internal System.Windows.Forms.TextBox txtFind;
         internal System.Windows.Forms.TextBox txtReplace;
+        internal System.Windows.Forms.CheckBox chkMatchCase;
+        internal System.Windows.Forms.CheckBox chkWholeCell;
         internal System.Windows.Forms.Button btnReplace;
         private System.Windows.Forms.Label lblFind;
         private System.Windows.Forms.Label lblReplace;
@@ -71,6 +108,8 @@
             this.txtFind = new System.Windows.Forms.TextBox();
             this.lblReplace = new System.Windows.Forms.Label();
             this.txtReplace = new System.Windows.Forms.TextBox();
+            this.chkMatchCase = new System.Windows.Forms.CheckBox();
+            this.chkWholeCell = new System.Windows.Forms.CheckBox();
             this.btnReplace = new System.Windows.Forms.Button();
             this.lblResult = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -90,23 +129,37 @@
             this.txtReplace.Location = new System.Drawing.Point(75, 42);
             this.txtReplace.Size = new System.Drawing.Size(200, 21);
             this.txtReplace.TabIndex = 1;
+            // chkMatchCase
+            this.chkMatchCase.Checked = true;
+            this.chkMatchCase.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkMatchCase.Location = new System.Drawing.Point(75, 70);
+            this.chkMatchCase.Size = new System.Drawing.Size(84, 20);
+            this.chkMatchCase.TabIndex = 2;
+            this.chkMatchCase.Text = "区分大小写";
+            // chkWholeCell
+            this.chkWholeCell.Location = new System.Drawing.Point(165, 70);
+            this.chkWholeCell.Size = new System.Drawing.Size(110, 20);
+            this.chkWholeCell.TabIndex = 3;
+            this.chkWholeCell.Text = "单元格完全匹配";
             // btnReplace
-            this.btnReplace.Location = new System.Drawing.Point(200, 72);
+            this.btnReplace.Location = new System.Drawing.Point(200, 98);
             this.btnReplace.Size = new System.Drawing.Size(75, 23);
-            this.btnReplace.TabIndex = 2;
+            this.btnReplace.TabIndex = 4;
             this.btnReplace.Text = "替换(&R)";
             this.btnReplace.Click += new System.EventHandler(this.btnReplace_Click);
             // lblResult
-            this.lblResult.Location = new System.Drawing.Point(12, 77);
+            this.lblResult.Location = new System.Drawing.Point(12, 103);
             this.lblResult.Size = new System.Drawing.Size(180, 20);
             // StrReplace
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(290, 108);
+            this.ClientSize = new System.Drawing.Size(290, 134);
             this.Controls.Add(this.lblFind);
             this.Controls.Add(this.txtFind);
             this.Controls.Add(this.lblReplace);
             this.Controls.Add(this.txtReplace);
+            this.Controls.Add(this.chkMatchCase);
+            this.Controls.Add(this.chkWholeCell);
             this.Controls.Add(this.btnReplace);
             this.Controls.Add(this.lblResult);
             this.MaximizeBox = false;
